When the adaptive value is too far from its target, the bar stops the round cursor at one end, and from then on the picture no longer changes: a reading just past the limit looks the same as one far beyond it, or one that sits exactly at the end. An operator cannot tell that the position has stopped being a measurement.

Add an option, LampeggioFineCorsa, settable from XAML and off by default, that makes the cursor blink while it is held at either end. The blinking must stay regular during live updates and stop when the view is hidden.

Disegna computes the cursor centre valCorr from the difference between the measured value and the target, then forces it back inside the bar with two checks. If valCorr - widthc is below zero, the centre becomes widthc; if valCorr + widthc exceeds the width, the centre becomes the width less widthc. After that, nothing remembers that a correction took place. The margins are computed from the corrected centre and the true distance is lost to whoever looks at the bar.

Take a bar 200 wide and 26 high with maxVal 10. The scale is 200 / 20, so 10 pixels per unit, and widthc is 20 / 2, so 10. A difference of 12 gives a centre of 100 - 120 = -20, which becomes 10, with a left margin of 0 and a right margin of 180. A difference of 30 gives -200, which also becomes 10, with the same two margins. A difference of 9 gives a centre of exactly 10 with no correction at all, and again the same margins. Three different situations produce one picture.

The information I need already exists at the moment the checks fire, so the cheapest reliable signal is a local flag, fineCorsa, set inside each of the two branches. I prefer this to testing afterwards whether the centre equals widthc, because the difference of 9 above lands there legitimately. With the flag, 9 stays steady while 12 and 30 both count as held. On the other side, a difference of -12 gives 220, is brought back to 190 and is flagged in the same way.

I also consider comparing the absolute difference with maxVal instead. That answers a slightly different question. With the same bar, a difference of 9.5 gives a centre of 5, which is moved to 10 although the value is still within 10 units. The drawn position is already wrong there, and what the operator needs to know is whether the position can be trusted. Tying the signal to the actual correction keeps the two in step for every width and height, without a second formula to maintain.

For the signal itself I choose a blink of the circle's opacity. Changing its colour would mean knowing which brushes the child control uses and whether they already carry a meaning, which would have to be checked. Opacity belongs to every WPF element, and an animation on it can be taken off again without leaving anything behind. I fade down to 0.2 rather than to zero so the cursor never vanishes entirely, and each fade takes 400 milliseconds in either direction.

The option is a dependency property so that a host can set it in XAML or bind it. It defaults to false, because existing screens show a steady cursor today and should go on doing so unless someone asks for the blink. With the property left alone, the margins and the opacity come out as they do now, since the new code never starts an animation.

The trap I want to avoid is restarting the animation on every redraw. While the view is visible, Disegna runs on each change of ADATMEDIAISTO, and that is a live measurement. If every pass called BeginAnimation again, the fade would begin afresh each time, and with frequent updates the cursor might hardly dim at all. So I keep lampeggioAttivo and act only when the wanted state differs from the current one. Going from 12 to 30 therefore leaves the running blink undisturbed, while going from 12 to 5 stops it.

Stopping is done by passing null to BeginAnimation, which removes the animation and gives the circle back its own opacity. For the same reason I give the animation only an end value and no start value: it begins from whatever opacity the circle has, so I do not assume that this is 1.

Visibility needs care in two ways. An endless animation on a hidden bar is wasted work, so the hide branch, where the handlers are detached, also stops the blink. But Disegna queues its drawing on the dispatcher, so a pass requested just before hiding can execute after it and start the blink again. For that reason the decision also requires IsVisible at the moment it is taken. When the view comes back, the show branch already calls Disegna, which starts the blink again if the cursor is still held.

A NaN position is the other special case. The existing code leaves the cursor where it was, and both comparisons are false for NaN, so the flag would read as not held. If I stopped the blink there, a cursor still sitting at the end from the previous reading would suddenly look trustworthy. I update the blink inside the same block that moves the circle, so position and blink always describe the same reading.

That choice has a consequence for switching the option off. If the property change merely asked for a redraw, a NaN position would skip the update and the blink would carry on after being disabled. So switching off stops the blink directly, and only switching on goes through Disegna, which is where the held state is worked out. A drawing pass still waiting in the queue does no harm, because it reads the property when it runs.

Setting the property early should be safe as well. Turning it on only queues a drawing pass, and Disegna does nothing until the bar has a width, as its header says. The later passes on load, on size change and on becoming visible then pick the value up. The header lists what triggers Disegna, so it has to mention this new trigger.

One limit I leave as it is: the handlers cover MAX_VAL_CORR_H, MIN_DIFF_CORR and ADATMEDIAISTO, not the target. A change of target alone moves the cursor only at the next redraw, and the blink follows at that same moment. The two stay consistent with each other, and widening the set of triggers is a separate question from this option.

A test should pin down the edges on the 200 by 26 bar with maxVal 10: with the option on, differences of 9 and -9 are steady, while 12 and -12 blink with margins identical to today's. It should also check that two successive held readings do not restart the animation, that hiding and turning the option off each remove it, that a NaN position leaves it unchanged, and that with the option off a difference of 30 never animates the circle. Since drawing is queued, such a test has to let the dispatcher run before it looks.

@@ -5,7 +5,9 @@
  * the dispatcher and does nothing until barra.rec has a width. Disegna runs on first load, on
  * every size change and whenever the view becomes visible. While the view is visible, it also runs
  * on every change of MAX_VAL_CORR_H, MIN_DIFF_CORR or ADATMEDIAISTO, because those handlers are
- * added on show and removed on hide.
+ * added on show and removed on hide. Switching on LampeggioFineCorsa makes it run as well. With
+ * that option, which is off by default, the cursor blinks while it is held at either end of the
+ * bar because its real position would fall outside.
  */
 namespace GalneLix
 {
@@ -24,6 +26,36 @@
     /// </summary>
     public partial class AdatCursorBarView : gcBase
     {
+        // Duration in milliseconds of one fade of the blinking cursor, in either direction.
+        private const int LAMPEGGIO_MS = 400;
+
+        // Lowest opacity reached while blinking. It is above zero so that the cursor never
+        // disappears completely.
+        private const double LAMPEGGIO_OPACITA_MIN = 0.2;
+
+        /// <summary>
+        /// Identifies the LampeggioFineCorsa dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LampeggioFineCorsaProperty =
+            DependencyProperty.Register(
+                "LampeggioFineCorsa",
+                typeof(bool),
+                typeof(AdatCursorBarView),
+                new PropertyMetadata(false, LampeggioFineCorsa_Changed));
+
+        // True while the blink animation is running on barra.circle.
+        private bool lampeggioAttivo = false;
+
+        /// <summary>
+        /// When true, the cursor blinks while it is held at either end of the bar, where its
+        /// position no longer shows the real difference from the target. Default: false.
+        /// </summary>
+        public bool LampeggioFineCorsa
+        {
+            get { return (bool)GetValue(LampeggioFineCorsaProperty); }
+            set { SetValue(LampeggioFineCorsaProperty, value); }
+        }
+
         public AdatCursorBarView()
         {
             InitializeComponent();
@@ -94,6 +126,8 @@
                     double adatTarget = SELTEFENConvert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.TARGET_ADAT_EX.Value) / 100;
                     adat = adat - adatTarget;
                     double valCorr = (barra.rec.ActualWidth / 2) - (barra.rec.ActualWidth / (maxVal * 2)) * adat;
+                    // Set when the cursor is moved back inside the bar by the checks below.
+                    bool fineCorsa = false;
                     // Cursor radius: half the bar height less the 3-pixel top and bottom margins
                     // set below.
                     int widthc = SELTEFENConvert.ToInt32(barra.rec.ActualHeight - 6) / 2;
@@ -102,10 +136,12 @@
                     if (valCorr - widthc < 0)
                     {
                         valCorr = widthc;
+                        fineCorsa = true;
                     }
                     if (valCorr + widthc > barra.rec.ActualWidth)
                     {
                         valCorr = barra.rec.ActualWidth - widthc;
+                        fineCorsa = true;
                     }
                     // A NaN position leaves the cursor where it was.
                     if (!double.IsNaN(valCorr))
@@ -117,9 +153,54 @@
                         // stays round.
                         Tk.Right = (barra.rec.ActualWidth - Tk.Left - widthc - widthc);
                         barra.circle.Margin = Tk;
+                        // Updated only together with the position, so that the blink always
+                        // refers to the cursor as it is drawn.
+                        AggiornaLampeggio(fineCorsa);
                     }
                 }
             }));
+        }
+
+        private static void LampeggioFineCorsa_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdatCursorBarView view = (AdatCursorBarView)d;
+            if ((bool)e.NewValue)
+            {
+                // Disegna works out whether the cursor is held at one end.
+                view.Disegna();
+            }
+            else
+            {
+                // Stopped directly, because Disegna skips the cursor when its position is NaN.
+                view.AggiornaLampeggio(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking of the cursor. It blinks only if it is held at one end of
+        /// the bar, the option is on and the view is visible.
+        /// </summary>
+        private void AggiornaLampeggio(bool fineCorsa)
+        {
+            // Disegna works from the dispatcher queue, so the view may already be hidden here.
+            bool attiva = fineCorsa && this.LampeggioFineCorsa && this.IsVisible;
+            // A running blink is left alone: restarting it on every new value would keep the
+            // cursor from ever completing a fade.
+            if (attiva == this.lampeggioAttivo)
+                return;
+            if (attiva)
+            {
+                DoubleAnimation lampeggio = new DoubleAnimation(LAMPEGGIO_OPACITA_MIN, new Duration(TimeSpan.FromMilliseconds(LAMPEGGIO_MS)));
+                lampeggio.AutoReverse = true;
+                lampeggio.RepeatBehavior = RepeatBehavior.Forever;
+                barra.circle.BeginAnimation(UIElement.OpacityProperty, lampeggio);
+            }
+            else
+            {
+                // Removing the animation gives the cursor its own opacity back.
+                barra.circle.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+            this.lampeggioAttivo = attiva;
         }
 
         private void gcBase_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -145,6 +226,8 @@
                 Dispaccio.Instance.ViewModelOneInstance.MAX_VAL_CORR_H.OnChange -= p_OnChange;
                 Dispaccio.Instance.ViewModelOneInstance.MIN_DIFF_CORR.OnChange -= p_OnChange;
                 Dispaccio.Instance.ViewModelOneInstance.ADATMEDIAISTO.OnChange -= p_OnChange;
+                // No animation on a hidden bar. Disegna starts it again on show if needed.
+                this.AggiornaLampeggio(false);
             }
         }
     }
